When a Jira sync configuration cannot be read from or written to XML, the exception only says that there is an error in the XML document or in generating it. It does not say that the Jira sync settings are affected, and the actual reason sits in nested exceptions. The message itself should state both. Callers must still get an InvalidOperationException, with the original failure attached as its cause.

FromXml passes the string to XmlSerializer.Deserialize and lets whatever it throws escape. ToXml does the same with Serialize. The serializer reports both kinds of failure as an InvalidOperationException with a generic text, and puts the useful part into InnerException, sometimes several levels down. Anyone who sees only Message learns a line and column at best, with no hint that the Jira sync settings are the document in question. That matters because the configuration editor loads its settings through FromXml, and the sync module stores the result of ToXml as its ConfigurationXml, so a bad document surfaces far from where it was made.

Take an empty string as input. Today the English message is "There is an error in XML document (0, 0)." and only the inner XmlException says "Root element is missing." With the new handling the message reads "The Jira sync configuration could not be read from XML. There is an error in XML document (0, 0). Root element is missing." A document whose root is a foreign element Foo behaves alike: today the message gives just the position, and afterwards it goes on to say that Foo was not expected.

I keep InvalidOperationException as the type, because callers may already catch it, and a dedicated exception class would gain them nothing here. The caught exception becomes the InnerException, so its stack trace and details survive. The one shift is that code digging into InnerException finds the serializer's own exception first and the root cause one level deeper; whether any caller does that still has to be checked. I also leave the XML text itself out of the message, since a whole settings document makes a poor error line.

Both methods need the same walk down the chain of causes, so one small private helper builds the text from a summary sentence and the messages in order. The try blocks cover only Deserialize and Serialize. Building the XmlSerializer can fail too, but that points to a fault in the class and not in the stored document, so blaming the XML would mislead. A null argument still fails in the StringReader constructor with its ArgumentNullException, as now. In ToXml the namespace setup and the returned string are the same as before, so a successful save yields identical XML. The comment in FromXml about invalid XML needs rewording to match.

A test should pin down that FromXml with an empty string throws InvalidOperationException, that the message starts with the Jira sync sentence and contains the message of the innermost exception, and that InnerException is set. Comparing against the inner message is safer than fixed English text, since the framework may localise it. A round trip through ToXml and FromXml should still return the same values. A failing write is harder to provoke; an enum property holding an undefined value probably does it.

@@ -83,9 +83,18 @@
             using (StringReader sr = new StringReader(_xml))
             {
                 // A serializer is built on each call; invalid XML makes Deserialize throw an
-                // InvalidOperationException.
+                // InvalidOperationException, which is rethrown as the same type with the
+                // underlying reason in its message.
                 XmlSerializer xmls = new XmlSerializer(typeof(JiraSyncConfiguration));
-                return (JiraSyncConfiguration)xmls.Deserialize(sr);
+                try
+                {
+                    return (JiraSyncConfiguration)xmls.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeError("The Jira sync configuration could not be read from XML.", ex), ex);
+                }
             }
         }
 
@@ -98,10 +107,32 @@
             // Mapping the empty prefix to the empty namespace drops the default xsi and xsd
             // declarations from the root element.
             ns.Add("", "");
-            xmls.Serialize(sw, this, ns);
+            try
+            {
+                xmls.Serialize(sw, this, ns);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeError("The Jira sync configuration could not be written as XML.", ex), ex);
+            }
             // The StringWriter reports UTF-16, so the XML declaration names utf-16 as its
             // encoding.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the messages of the exception and all its inner exceptions to the summary.
+        /// XmlSerializer keeps the actual reason of a failure in the inner exceptions.
+        /// </summary>
+        private static string DescribeError(string _summary, Exception _error)
+        {
+            StringBuilder message = new StringBuilder(_summary);
+            for (Exception e = _error; e != null; e = e.InnerException)
+            {
+                message.Append(' ').Append(e.Message);
+            }
+            return message.ToString();
+        }
     }
 }
